In the world editor's wire mode there is no way to take away one wire. Dragging or Alt-clicking onto a target that is already wired does nothing, and right-clicking a tile clears every outgoing wire, so fixing one wrong link means redrawing all the good ones. Repeating the wiring gesture from the same source onto a target it already links to should remove just that wire and keep the others. The preview line should show, by a different colour, when releasing would remove rather than add. Code that adds wires directly must keep ignoring duplicates.

The wire tool lets me build links one at a time but only lets me tear them down all at once. A finished drag looks up a wirable tile in the drop cell and hands it to AddWireTo, and an Alt-click with one tile selected does the same from the selected tile. The only handler here that takes a tile's wires away on request is RemoveWiresFromTile, and it calls Clear on the hovered tile's list. On a tile that feeds several targets, one misplaced wire costs the whole set.

The gesture that most naturally points at a single wire already exists: source to target, by drag or by Alt-click. When that link is already present, AddWireTo finds the target's position in the list and skips it, along with the refresh and the dirty marks. So today the repeated gesture is dead input. Giving it the meaning "take this one away" uses up no behaviour that anyone can be relying on for an effect.

I consider binding removal to a modifier such as Shift during the drag. That is less attractive, because a drag with Shift held goes through the same drop branch now and adds a wire; the branch tests only whether the cell changed. Redefining it would alter a gesture that works. Shift also already has a role in clicks, where it keeps the existing selection. A toggle on the existing gesture needs no new key.

I also consider making AddWireTo itself toggle. That would be wrong. It is public, it takes a refreshUI flag, and the wire tool is exposed through a public property on the editor tools, so other code probably calls it to build links in bulk. Such a caller expects a duplicate to be ignored, and its name promises adding. The decision therefore belongs in the gesture layer, and AddWireTo keeps its contract: a duplicate is skipped and nothing is marked.

So both release paths go to one private method, ToggleWireAt, which takes the source tile and the cell. It finds the wirable tile there, returns if there is none, removes the position if the source already lists it, and otherwise calls AddWireTo. The two paths hold the same lookup and the same null check today, apart from the lambda's parameter name, so having them share the method also prevents one of them from toggling while the other silently ignores the repeat.

Take a source at row 3, column 5 whose list holds (3, 7) and (6, 5). I drag from it to row 3, column 7. Under the present lines the column difference is 2, the target is found, AddWireTo sees (3, 7) in the list, and the list stays at two entries. Under the new lines the same drag finds (3, 7) present, removes it, and leaves only (6, 5). Dragging there once more puts (3, 7) back, now at the end of the list.

For the Alt-click, suppose that same source is the only selected tile and I Alt-click row 6, column 5, releasing 0.2 seconds after the press. That is below the 0.5 second limit, so the click counts. Today it changes nothing; afterwards it drops (6, 5) and keeps (3, 7). If I hold for 0.6 seconds instead, the time test fails and neither version reaches the wiring code.

A toggle is only comfortable if its result can be seen beforehand. The preview is always drawn in red at present, whatever lies under the pointer. I want it to stay red when a release would add and turn yellow when it would remove. Yellow is a stock Unity colour and stands apart from red well enough. Naming both colours next to the click threshold makes the meaning readable at the point of use.

To pick the colour, the preview needs the source tile and not merely its starting position. While dragging, the line starts at DragStart, whose y is the row and x the column; I keep that start exactly as it is and read the list from DragTile. Otherwise both the start and the list come from the single selected tile. The target comes from the same lookup that the release uses, so the colour and the outcome cannot disagree about which tiles are wirable.

The preview does not touch DragTile today, and the select tool that owns it is shared. I expect it to be set whenever Dragging is true, but the link check returns false for a null source or a null target, so a stale state gives a red line and not an exception on every frame. A null wire list also counts as no link, which matters because AddWireTo creates the list lazily.

Direction needs some thought. The comment in AddWireTo says that linking A to B first removes a link from B back to A. The toggle looks only at the source's own list, so with A wired to B, a gesture from B to A is not a repeat: it shows red and goes to AddWireTo, which turns the link round as before. Only the gesture from A to B removes it. That matches the idea that repeating the same gesture undoes it.

Removing one wire has to leave the same traces as any other wire change: the UI refreshed, the tile dirty, the world change recorded and the wire network flagged. Those steps stand twice already, in the clear and in the add, and a third copy invites drift. I pull them into MarkWiresChanged, keeping their order, with the refresh optional so that AddWireTo's refreshUI flag still skips the refresh alone. When the last wire goes, the list stays empty rather than becoming null, just as Clear leaves it.

The cost of the preview is one extra cell lookup and a search through a list per frame, and only while a wire is being previewed. I expect outgoing lists to be short, so this is nothing to worry about. One change in feel should be accepted knowingly: someone who redraws a wire to make sure it exists will now remove it. The yellow line is the warning for that, and one more gesture restores the wire.

A test should pin down that a repeated drag removes only the named target and keeps the others, that a third one adds it back, and that the Alt-click path behaves the same. It should check that removal marks the tile and the wire network dirty, that dropping on a cell without a wirable tile changes nothing, and that a reverse gesture still flips the link. Calling AddWireTo twice directly must leave one entry. The preview colour deserves a check in both the dragging and the Alt case.

@@ -1,9 +1,10 @@
 /*
  * Handles wire editing in the world editor. Each OnWire call reads mouse and key state for the
  * hovered cell and picks one action: selecting, wiring two tiles by drag or Alt-click, previewing
- * a wire, clearing wires or deleting the selection. Selection, drag start and mouse-down time live
- * in the shared select tool. Wires are stored on the source tile as a list of target positions,
- * and every change marks the tile and the world dirty.
+ * a wire, clearing wires or deleting the selection. Repeating a wire gesture onto a target that the
+ * source is already wired to removes that one wire, and the preview changes colour to say so.
+ * Selection, drag start and mouse-down time live in the shared select tool. Wires are stored on the
+ * source tile as a list of target positions, and every change marks the tile and the world dirty.
  */
 using System;
 using VALVOLIX;
@@ -23,6 +24,16 @@
         /// </summary>
         private const float HoldSelectionMouseDownTime = 0.5f;
 
+        /// <summary>
+        /// Preview colour while finishing the gesture would add a wire or do nothing.
+        /// </summary>
+        private static readonly Color AddWireColor = Color.red;
+
+        /// <summary>
+        /// Preview colour while finishing the gesture would remove the wire already there.
+        /// </summary>
+        private static readonly Color RemoveWireColor = Color.yellow;
+
         private WorldEditorTools Tools { get; set; }
         private DVTileWorld World { get; set; }
         private WorldEditorSelectTool SelectTool { get; set; }
@@ -114,31 +125,18 @@
             
             if (dRow != 0 || dCol != 0)
             {
-                // The drop cell must hold a wirable tile, or the drag adds nothing.
-                DVTile wireTile = World.GetIf(row, column,
-                    t => t.Parameters.Wirable);
-
-                if (wireTile != null)
-                {
-                    AddWireTo(SelectTool.DragTile, wireTile);
-                }
+                // The drop cell must hold a wirable tile, or the drag changes nothing.
+                ToggleWireAt(SelectTool.DragTile, row, column);
             }
             else
             {
                 if (Time.time - SelectTool.MouseDownTime < HoldSelectionMouseDownTime)
                 {
                     // Alt-click with one tile selected wires that tile to the clicked one without
-                    // dragging.
+                    // dragging, or removes that wire if it already exists.
                     if (SelectTool.SelectedTiles.Count == 1 && TorvovikInput.Alt)
                     {
-                        DVTile dragTile = SelectTool.SelectedTiles[0];
-                        DVTile wireTile = World.GetIf(row, column,
-                            tile => tile.Parameters.Wirable);
-
-                        if (wireTile != null)
-                        {
-                            AddWireTo(dragTile, wireTile);
-                        }
+                        ToggleWireAt(SelectTool.SelectedTiles[0], row, column);
                     }
                     else
                     {
@@ -163,12 +161,27 @@
 					
             // The preview starts at the drag origin while dragging, and otherwise at the single
             // selected tile.
+            DVTile sourceTile;
+            DVTilePosition start;
+
+            if (SelectTool.Dragging)
+            {
+                sourceTile = SelectTool.DragTile;
+                start = new DVTilePosition(SelectTool.DragStart.y, SelectTool.DragStart.x);
+            }
+            else
+            {
+                sourceTile = SelectTool.SelectedTiles[0];
+                start = sourceTile.Position;
+            }
+
+            // The target is looked up as on release, so the colour matches what the release does.
+            bool removes = HasWireTo(sourceTile, GetWireTarget(row, column));
+
             GameModes.UI.WorldEditorWiresUI.RepositionWireUI(Tools.EditorUI.WiresUI.DraggingWire,
-                SelectTool.Dragging
-                    ? new DVTilePosition(SelectTool.DragStart.y, SelectTool.DragStart.x)
-                    : SelectTool.SelectedTiles[0].Position,
+                start,
                 new DVTilePosition(row, column),
-                Color.red);
+                removes ? RemoveWireColor : AddWireColor);
         }
 
         private void RemoveWiresFromTile(int row, int column)
@@ -182,11 +195,64 @@
             if (wires != null && wires.Count > 0)
             {
                 wires.Clear();
+                MarkWiresChanged(tile);
+            }
+        }
+
+        /// <summary>
+        /// Finishes a wire gesture from the tile onto a cell: adds the wire, or removes that one
+        /// wire if the tile already has it. A cell without a wirable tile changes nothing.
+        /// </summary>
+        private void ToggleWireAt(DVTile tile, int row, int column)
+        {
+            DVTile wireTile = GetWireTarget(row, column);
+
+            if (wireTile == null)
+            {
+                return;
+            }
+
+            if (HasWireTo(tile, wireTile))
+            {
+                // Only this target goes; the tile's other wires stay.
+                tile.Properties.Wires.Remove(wireTile.Position);
+                MarkWiresChanged(tile);
+            }
+            else
+            {
+                AddWireTo(tile, wireTile);
+            }
+        }
+
+        private DVTile GetWireTarget(int row, int column)
+        {
+            return World.GetIf(row, column,
+                t => t.Parameters.Wirable);
+        }
+
+        private bool HasWireTo(DVTile tile, DVTile wireTile)
+        {
+            if (tile == null || wireTile == null)
+            {
+                return false;
+            }
+
+            // Only the tile's own outgoing list counts, so a wire in the other direction is not
+            // a match.
+            var wires = tile.Properties.Wires;
+
+            return wires != null && wires.Contains(wireTile.Position);
+        }
+
+        private void MarkWiresChanged(DVTile tile, bool refreshUI = true)
+        {
+            if (refreshUI)
+            {
                 Tools.EditorUI.WiresUI.RefreshWireUI();
-                World.Dirty.SetDirty(tile);
-                World.Dirty.SetDirtyWorldChanged(tile);
-                World.Wires.DirtyWorldChanged = true;
-            }
+            }
+            World.Dirty.SetDirty(tile);
+            World.Dirty.SetDirtyWorldChanged(tile);
+            World.Wires.DirtyWorldChanged = true;
         }
 
         public void AddWireTo(DVTile tile, DVTile wireTile, bool refreshUI = true)
@@ -205,13 +271,7 @@
             {
                 tile.Properties.Wires.Add(wireTile.Position);
                 
-                if (refreshUI)
-                {
-                    Tools.EditorUI.WiresUI.RefreshWireUI();
-                }
-                World.Dirty.SetDirty(tile);
-                World.Dirty.SetDirtyWorldChanged(tile);
-                World.Wires.DirtyWorldChanged = true;
+                MarkWiresChanged(tile, refreshUI);
             }
         }
     }
